Moon items are meant to follow the current moon phase, but a player who holds several can keep one that is out of phase. When the strongest legal form is already owned, the leftover item stays as it is and its effects keep firing. Each out-of-phase moon item should become the strongest legal form the player does not yet hold. If none is free, it should keep its slot but have no effect until a phase suits it again. The developer item listing should mark such items as dormant. Other items must behave as before.

TransformMoonItems promises to replace any moon item that is no longer legal for the current phase. For each such key it asks GetMoonItemForCurrentPhase for a replacement, and if the owned list already contains that replacement it simply continues. The stale key stays where it is, so the promise only holds while the player owns one moon item, or happens not to own the answer yet.

The cause is that GetMoonItemForCurrentPhase gives one answer for the whole phase: the first key, in order from highest damage to lowest, that is available. It knows nothing about what the player owns. Two stale items therefore compete for the same target. The first takes it, and the second finds it taken and is left alone, even when a second legal form exists further down the order.

The leftover matters because the two fan-out methods never ask about the phase. UniTaskOnAllItemEffects and SyncFuncOnAllItemEffects walk a copy of the owned keys, skip only those without a definition, and run every effect of the rest. A moon item that should be out of play still runs each of its hooks.

Take an owned list of TubedDamageMult_HighThreshold then TubedDamageMult_MediumThreshold, in a phase where only TubedDamageMult_NoThreshold and TubedDamageMult_LowThreshold are available. Today the first becomes NoThreshold; the second is offered NoThreshold as well, sees that it is owned, and stays MediumThreshold. With the new rule the second goes on down the order and becomes LowThreshold, so both slots hold legal items.

Now take the same list where only LowThreshold is available. Today the result is LowThreshold and MediumThreshold, with the latter still firing. Under the new rule the list comes out the same, but MediumThreshold is dormant: the fan-outs pass over it. If a later phase makes MediumThreshold available, it works again without any further step, because dormancy is worked out from the phase and the owned list each time it is asked for.

I considered deleting the leftover. That is simpler, but it takes something from the player for good because of a phase that passes, and nothing in the present transform ever shortens the list. I also considered storing a dormant marker beside the owned keys. That would need to survive SetCurrentItems, which copies the set, and probably saving as well. Computing the answer avoids both questions and leaves the shape of ItemSet alone.

The rule belongs in one helper, TryGetMoonForm, which takes the held key and the owned keys. It gathers the usable forms in damage order, keeps the held key if it is among them, and otherwise picks the first one not owned. If every usable form is taken it reports failure. TransformMoonItems and IsItemDormant both rely on it, so what the transform leaves behind and what the fan-outs silence cannot drift apart.

The fallback needs care. When no moon key is available at all, GetMoonItemForCurrentPhase returns TubedDamageMult_HighThreshold, so the existing intent is that one form still works in such a phase. If dormancy only asked whether the key is in phase, that fallback item would go silent, which is a regression. The helper therefore treats the fallback as the single usable form when the list is empty: a held HighThreshold keeps working, and any other moon item held beside it is dormant.

I also do not want to silence an item that is merely waiting to be converted. An out-of-phase moon item with a free legal form is not dormant, so until TransformMoonItems runs it fires as it does today. Only an item with nowhere to go is quiet. One consequence is that a moon item granted out of phase, while every usable form is already held, does not run its own pickup effect; that follows from having no effect while dormant, and the default offer pools probably rarely lead there.

The list of five moon keys is currently written out four times: in the ordered list, in the switch inside the transform, and in the two Blade Collector conditions. A rule that now also reaches the fan-outs would need it again, so I want one ordered array that all of them share. The achievement condition becomes a check over that array in a small helper. It still requires a compendium state other than None for all five keys, and it still runs at the end of AddItemByKey and after a transform that changed something.

Missing definitions deserve a decision. GetMoonItemForCurrentPhase and the transform call IsAvailableForCurrentMoonPhase straight on the looked-up definition, so a moon key absent from the dataset throws there. Since the same question is now asked during combat hooks, I prefer to count an undefined moon key as not in phase. A gap in the authored data then leads to another form rather than to an exception halfway through a hook.

Replacing by index in a plain loop is safe, because assigning to a slot does not change the count, so the copy of the list and the IndexOf search are no longer needed. Each replacement still keeps its position and is marked as acquired in the compendium. As second forms can now be handed out, a player may fill in compendium entries, and so reach Blade Collector, a little sooner. I accept that, since the item really is held. The order of the list decides who gets the stronger form: the earlier slot goes first.

Callers keep what they have. CombatManager calls TransformMoonItems with no arguments and needs nothing new, and ItemZoneDisplay reads the owned list, in which a dormant key is still present, so the item should stay on the shelf. I make IsItemDormant public so display code can later grey such an item out. Debug_ListItems appends a dormant mark after the name; active items print exactly as before. For non-moon keys the check ends at the array lookup, so they are unaffected.

Tests should pin down both examples above, including the slot positions, plus the phase with no available form: HighThreshold alone must keep firing, and LowThreshold beside it must not. A further case should make a dormant item legal again and show that its effects run without calling the transform. I would also check that a single stale item gets the same replacement as today, and that a lone stale item still fires before the transform has run.

@@ -2,8 +2,10 @@
  * Keeps the player's owned item keys and the authored item dataset behind one scene component,
  * which stores itself in a static Instance during Awake and exposes everything through static
  * methods. Definitions are looked up by key in the dataset's itemLookup. Filter methods build
- * offer pools from that lookup. Event hooks fan out to every effect of every owned item, either
- * awaited one at a time or run synchronously. Item visuals are decoupled through per-key callbacks
+ * offer pools from that lookup. Event hooks fan out to every effect of every owned item that is
+ * not dormant, either awaited one at a time or run synchronously. Moon items change form with the
+ * moon phase, and one that finds no free form is dormant: still owned, but without effect until a
+ * phase suits it again. Item visuals are decoupled through per-key callbacks
  * that display code registers and effects fire. Before Awake has run, most methods return early,
  * return null or do nothing.
  */
@@ -29,8 +31,8 @@
         [SerializeField] private Sprite defaultAscensionIcon;
         
         /// <summary>
-        /// Ordered list of owned keys. Hook fan-out follows this order, and SetCurrentItems
-        /// replaces it with a copy.
+        /// Ordered list of owned keys, dormant moon items included. Hook fan-out follows this
+        /// order, and SetCurrentItems replaces it with a copy.
         /// </summary>
         public ItemSet currentItems = new ItemSet();
         /// <summary>
@@ -40,6 +42,24 @@
         public Dictionary<ItemKey, ItemActivationCallback> itemActivationCallbacks = new Dictionary<ItemKey, ItemActivationCallback>();
         
         public delegate void ItemActivationCallback();
+
+        /// <summary>
+        /// Every form a moon item can take, ordered from highest damage to lowest. The order
+        /// decides which legal form is handed out first.
+        /// </summary>
+        private static readonly ItemKey[] MoonItemKeys =
+        {
+            ItemKey.TubedDamageMult_NoThreshold,
+            ItemKey.TubedDamageMult_HighThreshold,
+            ItemKey.TubedDamageMult_MediumThreshold,
+            ItemKey.TubedDamageMult_LowThreshold,
+            ItemKey.TubedDamageMult_VeryLowThreshold,
+        };
+
+        /// <summary>
+        /// The one form that still works in a phase for which no moon item is available.
+        /// </summary>
+        private const ItemKey FallbackMoonItemKey = ItemKey.TubedDamageMult_HighThreshold;
         
         public void Awake()
         {
@@ -185,8 +205,8 @@
         /// <summary>
         /// Iterates over a copy of the owned list, so effects that add items while awaiting do not
         /// break the enumeration. Effects run one after another: item order first, then each item's
-        /// effect order, with each awaited before the next starts. Keys without a definition are
-        /// skipped.
+        /// effect order, with each awaited before the next starts. Keys without a definition and
+        /// dormant moon items are skipped.
         /// </summary>
         public static async UniTask UniTaskOnAllItemEffects(Func<ItemEffect, ItemDefinition, UniTask> process)
         {
@@ -203,6 +223,12 @@
                     continue;
                 }
 
+                // Asked when the item's turn comes, since earlier effects may have changed ownership
+                if (IsItemDormant(itemKey))
+                {
+                    continue;
+                }
+
                 foreach (ItemEffect itemEffect in item.itemEffects)
                 {
                     await process(itemEffect, item);
@@ -212,7 +238,7 @@
 
         /// <summary>
         /// Synchronous form of the same fan-out. It also iterates over a copy of the owned list and
-        /// skips undefined keys.
+        /// skips undefined keys and dormant moon items.
         /// </summary>
         public static void SyncFuncOnAllItemEffects(Action<ItemEffect, ItemDefinition> process)
         {
@@ -229,6 +255,11 @@
                     continue;
                 }
 
+                if (IsItemDormant(itemKey))
+                {
+                    continue;
+                }
+
                 foreach (ItemEffect itemEffect in item.itemEffects)
                 {
                     process(itemEffect, item);
@@ -243,6 +274,23 @@
         public static ItemSet GetCurrentItems()
         {
             return Instance == null ? null : Instance.currentItems;
+        }
+
+        /// <summary>
+        /// True for an owned moon item that is out of phase while every form usable in this phase
+        /// is already held. Worked out from the phase and the owned items on each call, so an item
+        /// wakes by itself once its phase returns. An out-of-phase item that can still change form
+        /// is not dormant; TransformMoonItems will replace it.
+        /// </summary>
+        public static bool IsItemDormant(ItemKey key)
+        {
+            ItemSet itemSet = GetCurrentItems();
+            if (itemSet == null || !MoonItemKeys.Contains(key) || !itemSet.items.Contains(key))
+            {
+                return false;
+            }
+
+            return !TryGetMoonForm(key, itemSet.items, out _);
         }
 
         /// <summary>
@@ -379,15 +427,7 @@
             }
             
             
-            // Check for blade collector
-            if (SaveUtility.compendiumnData.GetCompendiumnState(ItemKey.TubedDamageMult_HighThreshold) != SaveUtility.CompendiumnData.CompendiumnState.None &&
-                SaveUtility.compendiumnData.GetCompendiumnState(ItemKey.TubedDamageMult_MediumThreshold) != SaveUtility.CompendiumnData.CompendiumnState.None &&
-                SaveUtility.compendiumnData.GetCompendiumnState(ItemKey.TubedDamageMult_LowThreshold) != SaveUtility.CompendiumnData.CompendiumnState.None &&
-                SaveUtility.compendiumnData.GetCompendiumnState(ItemKey.TubedDamageMult_VeryLowThreshold) != SaveUtility.CompendiumnData.CompendiumnState.None &&
-                SaveUtility.compendiumnData.GetCompendiumnState(ItemKey.TubedDamageMult_NoThreshold) != SaveUtility.CompendiumnData.CompendiumnState.None)
-            {
-                SteamworksHelper.Steamworks_SetAchievement(SteamworksHelper.Achievement.BladeCollector);
-            }
+            CheckBladeCollector();
         }
 
         // Dev method for checking the player's item setup
@@ -407,32 +447,76 @@
                     continue;
                 }
 
-                Debug.Log(itemDefinition.GetLocalizedName());
-            }
+                string dormantSuffix = IsItemDormant(itemSetItem) ? " (dormant)" : "";
+                Debug.Log(itemDefinition.GetLocalizedName() + dormantSuffix);
+            }
+        }
+
+        // Unlocks the achievement once every moon item form has an entry in the compendium
+        private static void CheckBladeCollector()
+        {
+            bool allFormsKnown = MoonItemKeys.All(moonKey =>
+                SaveUtility.compendiumnData.GetCompendiumnState(moonKey) != SaveUtility.CompendiumnData.CompendiumnState.None);
+
+            if (allFormsKnown)
+            {
+                SteamworksHelper.Steamworks_SetAchievement(SteamworksHelper.Achievement.BladeCollector);
+            }
+        }
+
+        // A moon key that the dataset does not define counts as out of phase
+        private static bool IsMoonFormInPhase(ItemKey moonKey)
+        {
+            ItemDefinition itemDefinition = ItemFromKey(moonKey);
+            return itemDefinition != null && itemDefinition.IsAvailableForCurrentMoonPhase();
+        }
+
+        /// <summary>
+        /// Decides which form a held moon item should have in the current phase. A usable form is
+        /// kept as it is; otherwise the strongest usable form missing from ownedKeys is chosen.
+        /// Example: held Medium, usable {No, Low}, owned {No, Medium} gives Low. Returns false,
+        /// with the held key as the form, when every usable form is already owned.
+        /// </summary>
+        private static bool TryGetMoonForm(ItemKey heldKey, List<ItemKey> ownedKeys, out ItemKey moonForm)
+        {
+            List<ItemKey> usableForms = MoonItemKeys.Where(moonKey => IsMoonFormInPhase(moonKey)).ToList();
+            if (usableForms.Count == 0)
+            {
+                usableForms.Add(FallbackMoonItemKey);
+            }
+
+            moonForm = heldKey;
+            if (usableForms.Contains(heldKey))
+            {
+                return true;
+            }
+
+            foreach (ItemKey usableForm in usableForms)
+            {
+                if (ownedKeys.Contains(usableForm))
+                {
+                    continue;
+                }
+
+                moonForm = usableForm;
+                return true;
+            }
+
+            return false;
         }
 
         // Finds the highest damage moon item that available for the players current night
         public static ItemKey GetMoonItemForCurrentPhase()
         {
-            // Ordered from highest damage to lowest
-            List<ItemKey> allMoonKeys = new List<ItemKey>();
-            allMoonKeys.Add(ItemKey.TubedDamageMult_NoThreshold);
-            allMoonKeys.Add(ItemKey.TubedDamageMult_HighThreshold);
-            allMoonKeys.Add(ItemKey.TubedDamageMult_MediumThreshold);
-            allMoonKeys.Add(ItemKey.TubedDamageMult_LowThreshold);
-            allMoonKeys.Add(ItemKey.TubedDamageMult_VeryLowThreshold);
-
-            foreach (ItemKey moonKey in allMoonKeys)
-            {
-                if (!ItemFromKey(moonKey).IsAvailableForCurrentMoonPhase())
-                {
-                    continue;
-                }
-
-                return moonKey;
-            }
-
-            return ItemKey.TubedDamageMult_HighThreshold;
+            foreach (ItemKey moonKey in MoonItemKeys)
+            {
+                if (IsMoonFormInPhase(moonKey))
+                {
+                    return moonKey;
+                }
+            }
+
+            return FallbackMoonItemKey;
         }
 
         // Replaces any moon items that are no longer legal for the current moon phase
@@ -440,50 +524,30 @@
         {
             ItemSet itemSet = GetCurrentItems();
             bool hasChanges = false;
-            // Iterates over a copy because assigning by index below changes the live list, and a
-            // foreach over that list would throw.
-            foreach (ItemKey itemKey in new List<ItemKey>(itemSet.items))
-            {
-                bool isMoonItem = true;
-                switch (itemKey)
-                {
-                    case ItemKey.TubedDamageMult_MediumThreshold:
-                    case ItemKey.TubedDamageMult_HighThreshold:
-                    case ItemKey.TubedDamageMult_NoThreshold:
-                    case ItemKey.TubedDamageMult_VeryLowThreshold:
-                    case ItemKey.TubedDamageMult_LowThreshold:
-                        isMoonItem = true;
-                        break;
-                    default:
-                        isMoonItem = false;
-                        break;
-                }
-
-                if (!isMoonItem)
-                {
-                    continue;
-                }
-
-                ItemDefinition itemDefinition = ItemFromKey(itemKey);
-                if (itemDefinition.IsAvailableForCurrentMoonPhase())
-                {
-                    continue;
-                }
-
-                // IndexOf finds the first occurrence. The replacement keeps the item's position in
-                // the list.
-                int itemIndex = itemSet.items.IndexOf(itemKey);
-                if (itemIndex < 0)
-                {
-                    continue;
-                }
-
-                ItemKey trueMoonItemKey = GetMoonItemForCurrentPhase();
-                if (itemSet.items.Contains(trueMoonItemKey))
-                {
-                    continue;
-                }
-
+            // Earlier slots choose first. Each replacement is written to the live list at once, so
+            // later slots see it as taken.
+            for (int itemIndex = 0; itemIndex < itemSet.items.Count; itemIndex++)
+            {
+                ItemKey itemKey = itemSet.items[itemIndex];
+                if (!MoonItemKeys.Contains(itemKey))
+                {
+                    continue;
+                }
+
+                // No usable form is free. The item keeps its slot and stays dormant until a phase
+                // suits it again.
+                if (!TryGetMoonForm(itemKey, itemSet.items, out ItemKey trueMoonItemKey))
+                {
+                    continue;
+                }
+
+                // Already in a form that works in this phase
+                if (trueMoonItemKey == itemKey)
+                {
+                    continue;
+                }
+
+                // The replacement keeps the item's position in the list.
                 itemSet.items[itemIndex] = trueMoonItemKey;
                 hasChanges = true;
                 
@@ -496,15 +560,7 @@
                 // and triggers a redraw.
                 SetCurrentItems(itemSet);
                 
-                // Check for blade collector
-                if (SaveUtility.compendiumnData.GetCompendiumnState(ItemKey.TubedDamageMult_HighThreshold) != SaveUtility.CompendiumnData.CompendiumnState.None &&
-                    SaveUtility.compendiumnData.GetCompendiumnState(ItemKey.TubedDamageMult_MediumThreshold) != SaveUtility.CompendiumnData.CompendiumnState.None &&
-                    SaveUtility.compendiumnData.GetCompendiumnState(ItemKey.TubedDamageMult_LowThreshold) != SaveUtility.CompendiumnData.CompendiumnState.None &&
-                    SaveUtility.compendiumnData.GetCompendiumnState(ItemKey.TubedDamageMult_VeryLowThreshold) != SaveUtility.CompendiumnData.CompendiumnState.None &&
-                    SaveUtility.compendiumnData.GetCompendiumnState(ItemKey.TubedDamageMult_NoThreshold) != SaveUtility.CompendiumnData.CompendiumnState.None)
-                {
-                    SteamworksHelper.Steamworks_SetAchievement(SteamworksHelper.Achievement.BladeCollector);
-                }
+                CheckBladeCollector();
             }
         }
     }
